The backup rule detail shows a rule only as one long line. A list cannot give rank, bid range, bidding way and region a column each without cutting that line apart. The bound rule texts also go stale: when the device changes or another rule is copied in, only Device and ShowDevice are announced.

Please offer the four parts as bindable texts named ShowRuleRank, ShowRuleBid, ShowRuleWays and ShowRuleRegion, worded as in the summary and blank when the device is neither PC nor mobile. All rule texts should refresh after a device change or a copy. The summary wording must stay the same.

The summary comes from GetDisplayBidRuleDetail, and ShowRuleDescript simply returns it. Inside, rank, bid limits, way label and region are glued together with spaces and hyphens. A view that wants a column for the bid range can bind the two limits singly through MinBidF and MaxBidF, but the joined range exists only inside that string. Splitting it back is unreliable, because the hyphen separates the device prefix from the rank, the two rank positions, and the two bid limits.

The second weakness is in the notifications. The Device setter raises Device and ShowDevice and stops there. ShowRuleDescript is computed on each read, so it is right whenever something asks for it, but a binding asks again only when it is told to. A rule switched from PC to Mobile therefore gets a new device label beside a description that still begins with 电脑搜索. VRank, a label made of device and rank, has the same problem.

Copy makes this worse. It overwrites the rule's fields and assigns Device last, and its own comment promises only the Device and ShowDevice notifications. The rank, the bids, the way and the region may all be different afterwards, yet none of the texts built from them is announced by this class. The base class setters might announce their own fields, but they probably know nothing of texts computed here.

I want the new parts and the summary to come from the same code, otherwise the columns and the line will drift apart. The present PC and Mobile branches work against that: they are the same six cases written twice, and only the prefix differs, 电脑搜索- against 移动搜索-. Adding four properties with their own copies of the wording would mean a third copy. So I turn the branches into small helpers: one for the search name, one for the rank text, one for the bid range, and one for the region. The way label already has GetWaysStr.

The six cases are not quite uniform, and the difference has to survive. RankAbove and RankOfficialRangeRival put 出价 directly before the bid range, while the four types with positions put only a space there. I treat 出价 as wording of the summary line, not as part of the bid range. ShowRuleBid then holds just the limits, and the summary chooses between the two leads by rule type.

An unlisted rule type also needs care. Today it leaves the bare prefix followed by the region, with no bids and no way label. GetRankStr returns null for such a type, and HasRuleBody turns that into a single yes or no that the summary and the first three parts share. For RankOfficialRangeRival the name comes from GetAttachBinderData. If that ever gave null, concatenation today would treat it as empty and still print the bids, so I fall back to an empty string there and keep null strictly for unlisted types.

Take the example already written beside the branches: PC, RankRange, AdRankBegin 3, fixed bids 1.5 and 2, way KeepRank, and no region code. The present lines give "电脑搜索-排名位置区间 3 1.5-2 【保持排名】 默认 >>". The new lines give exactly the same string. In addition ShowRuleRank reads "排名位置区间 3", ShowRuleBid reads "1.5-2", ShowRuleWays reads "【保持排名】" and ShowRuleRegion reads "默认".

Now suppose that row receives a copy of a Mobile rule of type RankRangeIntoMinPrice with positions 2 and 5 and the other values alike. Under the present lines the listeners hear Device and ShowDevice, so a bound description keeps the PC text above although a fresh read would give "移动搜索-排名位置区间 2-5 1.5-2 【保持排名】 默认 >>". Under the new lines ShowRuleDescript, VRank and the four parts are announced too, and the row shows the Mobile rule at once.

The region has a small trap. A recommended region carries "(推荐) " with a trailing space, and the summary then adds its own space before the closing arrows, so there are two. That looks accidental, but the summary wording is to stay as it is, so the shared helper returns the text untouched and only ShowRuleRegion trims the end. The region rules themselves stay where they are and simply become the body of GetRegionStr.

For devices I considered letting the parts ignore the device altogether. A rule with the device value -1 has an empty summary, though, and a row showing the default region next to a blank description would be confusing. The four parts are therefore blank unless the device is PC or Mobile. This also means they depend on the device, which is why its setter has to announce them. For any other device the summary keeps its existing fallback, the first segment of the way's text followed by the region.

On where to raise the notifications, the Device setter is the natural point. It has no equality check, so it fires even when the copied device equals the old one, and Copy reaches it after every other field is in place. A handler that reads any text during those events sees the finished rule. MinBidF and MaxBidF do not depend on the device, so I leave them out of the setter and let Copy announce them itself at the end. Raising an event with an empty name to refresh everything would be shorter, but it would also touch IsSelected, which a copy must not appear to change.

A direct assignment to a single field such as MaxBid still announces nothing from here. Covering that would need hooks in the base class setters, which belongs in a separate piece of work. The two situations handled here are the ones this class controls.

For existing users the visible difference is additional events and four more read-only properties. MKRulesBackup keeps a public list of these details in TempRulesBackupDetails, and it goes on compiling and holding the same objects. If a listener somewhere reacts to every property name, for instance by marking a backup as modified, it will now run more often after a copy; that still has to be checked. The same goes for any code that walks the public properties by reflection.

Tests should pin the summary for all six listed types on both devices, with fixed and percentage bids, plus an unlisted type and the device value -1. For each listed type the four parts should be compared with the matching pieces of the summary, and a recommended region should show two spaces before the arrows in the line and none at the end of ShowRuleRegion. One further test should record the names raised by Copy, read ShowRuleDescript inside the handler, and confirm that it already describes the copied rule and that IsSelected is not among the names.

@@ -2,9 +2,10 @@
  * Wraps a backed-up bidding rule for display and binding. It adds a selection flag, raises change
  * notifications when the selection or the device changes, and builds display text from the rule's
  * device, rule type, rank range, bid limits, bidding way and region. GetDisplayBidRuleDetail
- * builds the full one-line summary from MinBidF, MaxBidF and GetWaysStr, then appends the region
- * text. VRank is a shorter label made of device and rank only. Copy overwrites the rule fields
- * from another instance and assigns Device last.
+ * builds the full one-line summary from the rank, bid, way and region parts; ShowRuleRank,
+ * ShowRuleBid, ShowRuleWays and ShowRuleRegion give the same parts one by one. VRank is a shorter
+ * label made of device and rank only. Copy overwrites the rule fields from another instance,
+ * assigns Device last and leaves every bound rule text announced.
  */
 using Pro.Bidding.Enum;
 using Pro.BidShenma.Common;
@@ -50,6 +51,8 @@
                 // without the second notification a bound device label would keep its old text.
                 NotifyPropertyChanged("Device");
                 NotifyPropertyChanged("ShowDevice");
+                // The rule texts name the device or are blank without one, so they follow it too.
+                NotifyRuleTextChanged();
             }
         }
 
@@ -79,6 +82,42 @@
             // Rebuilt by GetDisplayBidRuleDetail on every read, so it reflects the field values at
             // the moment it is read.
             get { return GetDisplayBidRuleDetail(); }
+        }
+
+        // The four texts below are the parts of the summary, for views that give each part its own
+        // column. They are blank when the device is neither PC nor Mobile; rank, bid and way are
+        // also blank for a rule type the summary does not describe.
+
+        /// <summary>
+        /// 排名描述, e.g. "排名位置区间 2-5"
+        /// </summary>
+        public string ShowRuleRank
+        {
+            get { return HasRuleBody() ? GetRankStr() : string.Empty; }
+        }
+
+        /// <summary>
+        /// 出价范围, e.g. "1.5-2"
+        /// </summary>
+        public string ShowRuleBid
+        {
+            get { return HasRuleBody() ? GetBidStr() : string.Empty; }
+        }
+
+        /// <summary>
+        /// 竞价方式, e.g. "【保持排名】"
+        /// </summary>
+        public string ShowRuleWays
+        {
+            get { return HasRuleBody() ? GetWaysStr() : string.Empty; }
+        }
+
+        /// <summary>
+        /// 地域描述, without the trailing space a recommended region has in the summary
+        /// </summary>
+        public string ShowRuleRegion
+        {
+            get { return GetSearchName().Length > 0 ? GetRegionStr().TrimEnd() : string.Empty; }
         }
 
         /// <summary>
@@ -145,44 +184,35 @@
             string tmpWayName = this.Ways.GetAttachBinderData();
             var _wayNames = tmpWayName.Split('-');
             tmpData += (_wayNames[0] + "： ");
-            // The PC and Mobile branches assign a fresh prefix, replacing the text built just
-            // above. Each handled rule type then appends its rank part, the bid range "min-max"
-            // and the bracketed way label. A rule type not listed leaves only the prefix, and any
-            // other device keeps the earlier text.
-            if (Device == EDeviceType.PC)
-            {
-                // Example: PC, RankRange, AdRankBegin 3, fixed MinBid 1.5 and MaxBid 2, Ways
-                // KeepRank gives "电脑搜索-排名位置区间 3 1.5-2 【保持排名】".
-                tmpData = "电脑搜索-";
-                if (Type == EBiddingRulesType.RankAbove)
-                { tmpData += "排名位置及以上 出价" + this.MinBidF + "-" + this.MaxBidF + " " + this.GetWaysStr(); }
-                else if (Type == EBiddingRulesType.RankRange)
-                { tmpData += "排名位置区间 " + this.AdRankBegin + " " + this.MinBidF + "-" + this.MaxBidF + " " + this.GetWaysStr(); }
-                else if (Type == EBiddingRulesType.RankRangeIntoMinPrice)
-                { tmpData += "排名位置区间 " + this.AdRankBegin + "-" + this.AdRankEnd + " " + this.MinBidF + "-" + this.MaxBidF + " " + this.GetWaysStr(); }
-                else if (Type == EBiddingRulesType.RankOfficial)
-                { tmpData += "竞品排名及以下 " + this.AdRankBegin + " " + this.MinBidF + "-" + this.MaxBidF + " " + this.GetWaysStr(); }
-                else if (Type == EBiddingRulesType.RankOfficialRange)
-                { tmpData += "竞品排名及以下 " + this.AdRankBegin + "-" + this.AdRankEnd + " " + this.MinBidF + "-" + this.MaxBidF + " " + this.GetWaysStr(); }
-                else if (Type == EBiddingRulesType.RankOfficialRangeRival)
-                { tmpData += Type.GetAttachBinderData() + " 出价" + this.MinBidF + "-" + this.MaxBidF + " " + this.GetWaysStr(); }
-            }
-            else if (Device == EDeviceType.Mobile)
-            {
-                tmpData = "移动搜索-";
-                if (Type == EBiddingRulesType.RankAbove)
-                { tmpData += "排名位置及以上 出价" + this.MinBidF + "-" + this.MaxBidF + " " + this.GetWaysStr(); }
-                else if (Type == EBiddingRulesType.RankRange)
-                { tmpData += "排名位置区间 " + this.AdRankBegin + " " + this.MinBidF + "-" + this.MaxBidF + " " + this.GetWaysStr(); }
-                else if (Type == EBiddingRulesType.RankRangeIntoMinPrice)
-                { tmpData += "排名位置区间 " + this.AdRankBegin + "-" + this.AdRankEnd + " " + this.MinBidF + "-" + this.MaxBidF + " " + this.GetWaysStr(); }
-                else if (Type == EBiddingRulesType.RankOfficial)
-                { tmpData += "竞品排名及以下 " + this.AdRankBegin + " " + this.MinBidF + "-" + this.MaxBidF + " " + this.GetWaysStr(); }
-                else if (Type == EBiddingRulesType.RankOfficialRange)
-                { tmpData += "竞品排名及以下 " + this.AdRankBegin + "-" + this.AdRankEnd + " " + this.MinBidF + "-" + this.MaxBidF + " " + this.GetWaysStr(); }
-                else if (Type == EBiddingRulesType.RankOfficialRangeRival)
-                { tmpData += Type.GetAttachBinderData() + " 出价" + this.MinBidF + "-" + this.MaxBidF + " " + this.GetWaysStr(); }
-            }
+            // PC and Mobile assign a fresh prefix, replacing the text built just above; any other
+            // device keeps that text. A rule type listed in GetRankStr then appends its rank part,
+            // the bid range "min-max" and the bracketed way label. Any other type leaves only the
+            // prefix.
+            var searchName = GetSearchName();
+            if (searchName.Length > 0)
+            {
+                tmpData = searchName + "-";
+                if (HasRuleBody())
+                {
+                    // Example: PC, RankRange, AdRankBegin 3, fixed MinBid 1.5 and MaxBid 2, Ways
+                    // KeepRank gives "电脑搜索-排名位置区间 3 1.5-2 【保持排名】".
+                    // The two types without rank positions introduce the bid range with 出价.
+                    var bidLead = (Type == EBiddingRulesType.RankAbove || Type == EBiddingRulesType.RankOfficialRangeRival) ? " 出价" : " ";
+                    tmpData += GetRankStr() + bidLead + GetBidStr() + " " + GetWaysStr();
+                }
+            }
+
+            //地域显示增加推荐标识
+            tmpData = tmpData + " " + GetRegionStr() + " >>";
+            // The summary always ends in " >>" after the region text, e.g. "... 【保持排名】 默认 >>".
+            return tmpData;
+        }
+
+        /// <summary>
+        /// Region part of the summary, never empty.
+        /// </summary>
+        private string GetRegionStr()
+        {
             // For platform-recommended regions, DefaultRegion takes precedence over Region, and
             // whichever is used gets "(推荐) " appended. For custom regions only Region is used. A
             // zero code counts as unset.
@@ -206,10 +236,7 @@
              // When no non-zero region code applies, the summary shows 默认.
              if(string.IsNullOrEmpty(showRegion)) showRegion = "默认";
 
-            //地域显示增加推荐标识
-            tmpData = tmpData + " " + showRegion + " >>";
-            // The summary always ends in " >>" after the region text, e.g. "... 【保持排名】 默认 >>".
-            return tmpData;
+            return showRegion;
         }
         public string MaxBidF
         {
@@ -225,6 +252,14 @@
             get { return MinBidType == EFixedBidType.Percentage ? MinBid + "%" : MinBid.ToString("###.###", CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// Bid part of the summary: both limits joined as "min-max".
+        /// </summary>
+        private string GetBidStr()
+        {
+            return this.MinBidF + "-" + this.MaxBidF;
+        }
+
 
         /// <summary>
         /// Maps the five handled bidding ways to bracketed labels. Any other way gives an empty
@@ -257,9 +292,72 @@
         }
 
         /// <summary>
+        /// Search name that opens the summary. Empty for a device other than PC or Mobile.
+        /// </summary>
+        private string GetSearchName()
+        {
+            switch (Device)
+            {
+                case EDeviceType.PC:
+                    return "电脑搜索";
+                case EDeviceType.Mobile:
+                    return "移动搜索";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rank part of the summary. Null means that the summary does not describe the rule type.
+        /// </summary>
+        private string GetRankStr()
+        {
+            switch (Type)
+            {
+                case EBiddingRulesType.RankAbove:
+                    return "排名位置及以上";
+                case EBiddingRulesType.RankRange:
+                    return "排名位置区间 " + this.AdRankBegin;
+                case EBiddingRulesType.RankRangeIntoMinPrice:
+                    return "排名位置区间 " + this.AdRankBegin + "-" + this.AdRankEnd;
+                case EBiddingRulesType.RankOfficial:
+                    return "竞品排名及以下 " + this.AdRankBegin;
+                case EBiddingRulesType.RankOfficialRange:
+                    return "竞品排名及以下 " + this.AdRankBegin + "-" + this.AdRankEnd;
+                case EBiddingRulesType.RankOfficialRangeRival:
+                    // A missing name must not look like a type that is not described.
+                    return Type.GetAttachBinderData() ?? string.Empty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the summary has rank, bid and way parts for this device and rule type.
+        /// </summary>
+        private bool HasRuleBody()
+        {
+            return GetSearchName().Length > 0 && GetRankStr() != null;
+        }
+
+        /// <summary>
+        /// Announces every text that depends on the device together with other rule fields.
+        /// </summary>
+        private void NotifyRuleTextChanged()
+        {
+            NotifyPropertyChanged("VRank");
+            NotifyPropertyChanged("ShowRuleDescript");
+            NotifyPropertyChanged("ShowRuleRank");
+            NotifyPropertyChanged("ShowRuleBid");
+            NotifyPropertyChanged("ShowRuleWays");
+            NotifyPropertyChanged("ShowRuleRegion");
+        }
+
+        /// <summary>
         /// Copies the rule field by field from item, which must be non-null. Device is assigned
-        /// last through its setter, so the Device and ShowDevice notifications fire only after the
-        /// other fields already hold the copied values.
+        /// last through its setter, so the notifications for Device, ShowDevice and the rule texts
+        /// fire only after the other fields already hold the copied values. MinBidF and MaxBidF do
+        /// not depend on the device and are announced separately at the end.
         /// </summary>
         public void Copy(MKRulesBackupDetail item)
         {
@@ -300,6 +398,8 @@
             this.TimeIntervalRules = item.TimeIntervalRules;
             this.OutOfTimeInterval = item.OutOfTimeInterval;
             this.Device = item.Device;
+            NotifyPropertyChanged("MinBidF");
+            NotifyPropertyChanged("MaxBidF");
         }
     }
 }
